A calculation's list of function sets can only be overwritten or grown. There is no way to take a set out, put one between two others or change their order. Merely reading past the end leaves empty sets behind that are then saved with the calculation.

Callers should be able to insert, remove and reorder function sets, drop everything from a given position onwards, and ask how many sets there are without changing the list. Existing get and set calls must keep behaving as they do, and the stored format must not change.

A calculation keeps its function sets in the private list fncsets, and the order of that list matters because WriteToNbt walks it from front to back and writes every entry. What a caller can do with the list today is narrow. SetFunctionSetAtIndex replaces the set at a position or appends one, and GetFunctionSetAtIndex reads one. Both can make the list longer through CheckFunctionSetList, and neither can make it shorter.

The lack of removal is made worse by the way reading works. GetFunctionSetAtIndex calls CheckFunctionSetList with index + 1, so asking for a position past the end fills the gap with empty TTFncSet objects and returns the last one. The comment there already warns that these sets are later written. With three sets A, B, C, a call for index 5 leaves six entries, three of them empty, and all six go out on the next save. A caller that notices this has no means of putting it right.

Insertion has a similar hole. With A, B, C in the list, setting X at index 1 gives A, X, C, and B is gone. A caller who wants A, X, B, C has to write C to index 3, then B to index 2, then X to index 1. That works, but every caller has to get the order of those writes right. For removal there is not even such a detour, since the last entry can be overwritten but never dropped.

The most tempting alternative is to stop the getter from padding and let it return null or a detached empty set past the end. I decide against that. A caller may well fetch a set at a new position and fill it in afterwards, and that only works because the returned object is already in the list. Changing it would lose such input silently. I probably cannot rule out such callers without going through the whole program, so the getter stays as it is and only its comment grows.

Another option is to leave empty sets out when writing. That changes what ends up in the file, and a set in the middle may be empty on purpose to hold a position. I also have no dependable test for emptiness in the lines I work on. Giving the caller explicit control over the list is safer than guessing at save time which entries matter, so the writing loop remains as it is.

So I add list operations that belong to the calculation itself. FunctionSetCount returns fncsets.Count and adds nothing, which lets a caller stay within the range before using the getter. InsertFunctionSetAtIndex shifts later sets up by one. RemoveFunctionSetAtIndex takes out one set and closes the gap. RemoveFunctionSetsFrom cuts off the tail from a position, and MoveFunctionSet changes the place of one set. Together they cover what somebody editing a calculation needs.

For insertion past the end I follow the convention the setter already has: pad up to the index and put the new set exactly there. That makes the append branch of the setter a special case of inserting, because at that point nothing has to shift. I therefore let SetFunctionSetAtIndex replace when the position exists and hand over to the insert otherwise. With one set and index 3, the old lines add two empty sets and append at position 3. The new path pads the list to three entries and inserts at index 3, which gives the same four entries.

The order of steps in the setter changes slightly, so I check that it is harmless. Today the padding runs before the comparison with Count, but padding up to index never makes Count larger than index, because CheckFunctionSetList stops as soon as Count reaches the given size. The comparison therefore has the same outcome before and after padding. A negative index is still ignored without storing anything, and the insert does the same, so the two methods agree.

Removing and moving should not pad. It makes no sense to create empty sets just to delete or shift them, so an index outside the existing range leaves the list alone and the method returns false. I prefer a result over an exception here because the getter and setter also answer a bad index quietly, while the boolean still lets a caller see that nothing happened. RemoveFunctionSetsFrom returns the number of sets it removed, which is zero when the index is negative or at or beyond the end.

For a move, the target needs a clear meaning. I define it as the position the set has afterwards. Taking the set out first and then inserting it at the target gives exactly that. With A, B, C, D, moving index 0 to 2 first leaves B, C, D and then yields B, C, A, D, so A ends at position 2. In the other direction, moving index 3 to 1 yields A, D, B, C. Both positions must exist beforehand, so the insert never runs past the end of the shortened list.

The padding case now has an answer. With A, B, C, a caller reads FunctionSetCount and gets 3, asks the getter for index 5, and the count becomes 6. Calling RemoveFunctionSetsFrom with 3 returns 3 and leaves A, B, C, so the next save writes three sets instead of six. The cleanup is deliberate and up to the caller, which is why the comment in WriteToNbt now speaks of empty sets that were not removed again.

Two neighbours of this list need care. GetAllFunctionSets returns the list itself, not a copy, so changing the calculation inside a loop over that result makes the enumeration fail. Setting or reading past the end can already cause that, but removal makes it a more natural mistake, so I put a warning on the method. The operators list next to fncsets is private, and I leave it alone. Whether its entries are meant to follow the positions of the sets still has to be checked, and the documentation of the new methods that shift sets should not suggest that they do.

The rest of the program should not notice anything. The reader creates a TTCalculation with the parameterless constructor and adds it to the calculations list of the table, and neither step touches the members I change. No existing signature changes, the new members are purely additional, and the header line and the loop in WriteToNbt keep their form. No new import is needed, since the list methods I use belong to the List type the file already works with.

A test should pin the setter first: replacing at an existing index keeps the length, setting index 3 on a single set gives four entries, and index -1 changes nothing. Then come insertion in the middle, at the end and past the end, and removal of the first and last set and of an index equal to the count, which must return false without growing the list. Moves deserve both directions plus a target equal to the count, which must be refused. Finally, reading past the end and cutting back to the earlier count should leave the same set objects in the same order.

@@ -19,6 +19,16 @@
         private List<MathOperators> operators;
 
         /// <summary>
+        /// Number of function sets in this calculation, including empty sets added by padding.
+        /// Asking for it never adds a set.
+        /// </summary>
+        public int FunctionSetCount {
+            get {
+                return fncsets.Count;
+            }
+        }
+
+        /// <summary>
         /// nummber of pages needed for the printed output
         /// </summary>
         public int RequiredPages {
@@ -60,15 +70,30 @@
             if (index < 0) {
                 return;
             }
-            // The list is padded with empty sets up to index, so the Add below puts the new set
+            if (fncsets.Count > index) {
+                fncsets[index] = functionSet;
+            } else {
+                // There is nothing to replace, and no later set that would have to shift.
+                InsertFunctionSetAtIndex(functionSet, index);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a function set at the zero based index. The set now at that index and all sets
+        /// after it move up one position.
+        /// </summary>
+        /// <param name="functionSet">The <see cref="TTFncSet"/> to insert.</param>
+        /// <param name="index">the index the inserted set gets.</param>
+        public void InsertFunctionSetAtIndex(TTFncSet functionSet, int index) {
+            // A negative index is ignored silently and nothing is stored.
+            if (index < 0) {
+                return;
+            }
+            // The list is padded with empty sets up to index, so the new set always ends up
             // exactly at index. For example, with 1 set and index 3, two empty sets are added and
             // the new set goes to position 3.
             CheckFunctionSetList(index);
-            if (fncsets.Count > index) {
-                fncsets[index] = functionSet;
-            } else {
-                fncsets.Add(functionSet);
-            }
+            fncsets.Insert(index, functionSet);
         }
 
         /// <summary>
@@ -81,7 +106,8 @@
                 return null;
             }
             // Reading past the end pads the list with empty sets, so a get can grow the
-            // calculation and add sets that are later written.
+            // calculation and add sets that are later written. Stay below FunctionSetCount to
+            // avoid that, or drop the extra sets with RemoveFunctionSetsFrom.
             CheckFunctionSetList(index + 1);
 
             return fncsets[index];
@@ -95,6 +121,58 @@
             while (fncsets.Count < listSize) {
                 fncsets.Add(new TTFncSet());
             }
+        }
+
+        /// <summary>
+        /// Removes the function set at the zero based index. All sets after it move down one
+        /// position.
+        /// </summary>
+        /// <param name="index">the index of the set to remove.</param>
+        /// <returns>false if there is no set at the index; the list is then left as it is.</returns>
+        public bool RemoveFunctionSetAtIndex(int index) {
+            if (!HasFunctionSetAtIndex(index)) {
+                return false;
+            }
+            fncsets.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the function set at the zero based index and all sets after it.
+        /// </summary>
+        /// <param name="index">the index of the first set to remove.</param>
+        /// <returns>the number of sets that were removed.</returns>
+        public int RemoveFunctionSetsFrom(int index) {
+            if (!HasFunctionSetAtIndex(index)) {
+                return 0;
+            }
+            int removed = fncsets.Count - index;
+            fncsets.RemoveRange(index, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a function set to another position. The sets in between shift one position.
+        /// </summary>
+        /// <param name="fromIndex">the zero based index of the set to move.</param>
+        /// <param name="toIndex">the zero based index the set has after the move.</param>
+        /// <returns>false if one of both positions does not exist; nothing is moved then.</returns>
+        public bool MoveFunctionSet(int fromIndex, int toIndex) {
+            if (!HasFunctionSetAtIndex(fromIndex) || !HasFunctionSetAtIndex(toIndex)) {
+                return false;
+            }
+            // The set is taken out first, so toIndex is its final position in both directions.
+            TTFncSet moved = fncsets[fromIndex];
+            fncsets.RemoveAt(fromIndex);
+            fncsets.Insert(toIndex, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if the list has a set at the given index, without padding the list.
+        /// </summary>
+        private bool HasFunctionSetAtIndex(int index) {
+            return index >= 0 && index < fncsets.Count;
         }
 
         /// <summary>
@@ -116,6 +194,10 @@
             return ttc;
         }
 
+        /// <summary>
+        /// All function sets in list order. This is the list itself and not a copy, so do not
+        /// insert, remove or move sets while looping over it.
+        /// </summary>
         internal override IEnumerable<TTFncSet> GetAllFunctionSets() {
             return this.fncsets;
         }
@@ -156,7 +238,8 @@
             string name = stwr.GetNameOrDefault(Name, Nbt.tsfObject + mAdres.mNr);
             stwr.WriteFields(Nbt.tsfHeader, 23, mAdres.mNr, name);
             foreach (TTFncSet set in fncsets) {
-                // Sets are written in list order, including any empty sets added by padding.
+                // Sets are written in list order, including any empty sets that were added by
+                // padding and not removed again.
                 set.WriteToNbt(stwr, 'f');
             }
         }
